The four private methods that raise the metadata, CFDI, add-uploaded and request-completed events each carry their own copy of the same null check, try block and console print. Any change to how handler failures are treated must be made four times. Keep that policy in one place. Subscribers must get the same sender, item and protection; only the raising method's frame in a printed stack trace may differ.

RaiseMetadataDownloadedEvent, RaiseCFDIDownloadedEvent, RaiseAddUploadedEvent and RaiseRequestCompletedEvent all do the same thing: test their event for null, invoke it with this and the item inside a try, and print e.ToString() to the console if a handler throws. The only thing that varies is the event. The copies still agree in behaviour, but their whitespace has already drifted: the catch in the CFDI one mixes spaces with the tabs used elsewhere. A later change to the failure policy could just as easily reach three of them and miss the fourth.

The varying part is a delegate of type ObserverEventHandler, so I can pass it as an argument. A private RaiseObserverEvent takes the handler and the item and holds the null check, the try and the catch. The four named methods stay, with their names and parameters, and each becomes a single call. I could drop them and call the shared method directly, but they are probably used from another part of this partial class, and their names say which event is meant. Writing the null-conditional Invoke in each method would shorten the check but leave four copies of the catch, which is the part worth having once.

Take an item passed to RaiseCFDIDownloadedEvent. With no subscriber, OnCFDIDownloaded is null today and nothing happens; afterwards null arrives as handler, the check fails and again nothing happens. With one subscriber that throws an InvalidOperationException, today the exception is caught and printed and the method returns normally; afterwards the shared catch does the same. With two subscribers where the first throws, the second is skipped in both cases, because the whole delegate is still invoked in one call. The sender must remain this: the main form tests whether the sender is a DownloadRequestObserver, and RaiseObserverEvent is an instance method, so that still holds.

Two small differences are worth knowing. The event is now read once, when it is passed as an argument, instead of once for the check and again for the call. If the last subscriber leaves between those two reads today, the call hits null and the resulting exception is printed; afterwards the delegate already read is invoked, so that subscriber may get one final call. Also, the trace in e.ToString() runs up to the method holding the catch, so it will name RaiseObserverEvent instead of, say, RaiseAddUploadedEvent. The frame of the handler that failed is still there, and that is the useful one for finding the fault.

The main risk is wiring a method to the wrong event, which would compile without complaint because all four share a delegate type. A test should subscribe to all four events, trigger each in turn, and check that only the matching one fires, with the observer as sender and the same item instance. A second test should use a throwing handler and check that nothing propagates and that the exception text reaches the console.

@@ -63,53 +63,27 @@
 		}
 		private void RaiseMetadataDownloadedEvent(ObservableDownloadItem item)
 		{
-			if (OnMetadataDownloaded != null)
+			RaiseObserverEvent(OnMetadataDownloaded, item);
+		}
+		private void RaiseCFDIDownloadedEvent(ObservableDownloadItem item)
+		{
+			RaiseObserverEvent(OnCFDIDownloaded, item);
+		}
+		private void RaiseAddUploadedEvent(ObservableDownloadItem item)
+		{
+			RaiseObserverEvent(OnAddUploaded, item);
+		}
+		private void RaiseRequestCompletedEvent(ObservableDownloadItem item)
+		{
+			RaiseObserverEvent(OnRequestCompleted, item);
+		}
+		private void RaiseObserverEvent(ObserverEventHandler handler, ObservableDownloadItem item)
+		{
+			if (handler != null)
 			{
 				try
 				{
-					OnMetadataDownloaded(this, item);
-				}
-				catch (Exception e)
-				{
-					Console.WriteLine(e.ToString());
-				}
-			}
-		}
-		private void RaiseCFDIDownloadedEvent(ObservableDownloadItem item)
-		{
-			if (OnCFDIDownloaded != null)
-			{
-				try
-				{
-					OnCFDIDownloaded(this, item);
-				}
-				catch (Exception e)
-				{
-                    Console.WriteLine(e.ToString());
-                }
-			}
-		}
-		private void RaiseAddUploadedEvent(ObservableDownloadItem item)
-		{
-			if (OnAddUploaded != null)
-			{
-				try
-				{
-					OnAddUploaded(this, item);
-				}
-				catch (Exception e)
-				{
-					Console.WriteLine(e.ToString());
-				}
-			}
-		}
-		private void RaiseRequestCompletedEvent(ObservableDownloadItem item)
-		{
-			if (OnRequestCompleted != null)
-			{
-				try
-				{
-					OnRequestCompleted(this, item);
+					handler(this, item);
 				}
 				catch (Exception e)
 				{
